The extender's list of property names is the same three entries for every object at all times, even when asking for one of those names yields no adapter. A deleted object, a status class that supports no adapters, and an object whose status icon is currently unsupported all still advertise everything. Consumers that enumerate the names therefore meet entries they cannot bind. The list should contain only names that can be obtained at the moment it is read, in the same order as today. Looking up a property by name must keep giving the results it gives now.

The extender has two faces: Properties, which says which names exist, and the indexer, which hands out the adapter for a name. Today only the indexer looks at the state of the object. Properties returns s_PropertyList unconditionally, so it always announces CompareStatePropertyName, IECPLCompareResult and StatusIcon. The indexer returns null for a deleted object, returns null when IsPropertyAdapterSupported is false, and, as its comment on the icon check says, hides the icon whenever support is reported false. The announcement and the delivery can therefore contradict each other, and a consumer walking the list has to cope with null for a name it was just offered.

Take an object that is alive and supports adapters, but whose icon support is currently false. Under the present lines Properties has three entries and the lookup for StatusIcon gives null. With the new lines Properties has two entries, CompareStatePropertyName followed by IECPLCompareResult, and the StatusIcon lookup still gives null. Now take a deleted object: at present the list still has three entries although every lookup gives null; afterwards the list has none. For a live object with icon support, the very same s_PropertyList instance comes back as before.

The general conditions, deleted object and unsupported adapters, are the same question for both members, so I put them into one private property, HasPropertyAdapters, and let both ask it. Repeating the two checks in the list getter would work on the first day, but it is exactly the kind of duplication that lets the two faces drift apart again. The icon question already has its own method, IsPropertyAdapterStatusIconSupported, and the getter simply reuses it.

Another way would be to walk s_PropertyList, call the indexer for each name and keep those that answer. I decide against that because the indexer creates adapters on demand, and merely reading a list of names should not construct objects. Two further static lists, one without the icon and one empty, cover all the cases without allocating anything per read. The price is that a property added later has to go into both non-empty lists, so the comment above the shorter one says what it has to mirror.

Joining the two conditions moves the IsPropertyAdapterSupported check ahead of the empty-name check in the indexer. Both paths return null, so the result for a null or empty name is unchanged. The only difference is that the virtual property is now consulted for such a name as well, which is harmless as long as overrides stay plain answers; the base version is just true. HasPropertyAdapters keeps the null test on m_CoreObject and tests it before IsDeleted, as the indexer does now.

Cost deserves a thought, because the summary on the icon check calls it performance-heavy. Each read of Properties on a live object that supports adapters now runs that check, where previously it ran none. I accept this, since the answer can change during the life of the object and a value remembered here could bring the contradiction back. Deleted objects and classes without adapter support skip it, because HasPropertyAdapters is asked first. I add a remark to the method so that whoever supplies an expensive evaluation knows that the list depends on it too.

The visible change for callers is that the list can be shorter than three and can differ between two reads. A consumer that reads it once and keeps it would not learn of an icon that becomes supported later. Whether any consumer does so still has to be checked; OfflineOnlineStatus and OnlineOfflineStatus derive from this base and both inherit the new behaviour.

Tests should pin the full list in its present order when the icon is supported, the two remaining names in order when it is not, and an empty, non-null list for a deleted object and for a subclass that reports no adapter support. One more should flip icon support between two reads on the same instance and expect the list to follow. It is also worth asserting that null and empty names still yield null.

@@ -48,6 +48,17 @@
 			nameof(PropertyAdapterStatusIcon.StatusIcon)
 		};
 
+		// offered while the status icon is not supported:
+		// has to mirror s_PropertyList (same names, same order) except for the icon
+		private static readonly IList<string> s_PropertyListWithoutStatusIcon = new string[]
+		{
+			CompareStatePropertyName,
+			nameof(BlockCompare.IECPLCompareResult)
+		};
+
+		// offered while there are no property adapters at all
+		private static readonly IList<string> s_EmptyPropertyList = Array.Empty<string>();
+
         // our cache of PropertyAdapters
         private readonly PEDictionary<string, IPropertyAdapter> m_PropertyAdapterCache = new();
 
@@ -224,18 +235,24 @@
         #region IPropertyContainerExtender interface methods
 
         // PropertyList has to be visible to IPropertyContainerExtender
-        IList<string> IPropertyContainerExtender.Properties => s_PropertyList;
+        // It is evaluated on every read, so that it only names properties the indexer currently provides.
+        IList<string> IPropertyContainerExtender.Properties
+        {
+            get
+            {
+                if (!HasPropertyAdapters) return s_EmptyPropertyList;
+
+                return IsPropertyAdapterStatusIconSupported() ? s_PropertyList : s_PropertyListWithoutStatusIcon;
+            }
+        }
 
         IPropertyAdapter IPropertyContainerExtender.this[string name]
 		{
 			get
 			{
-				// Deleted objects expose no adapters at all, including ones already cached.
-				if (m_CoreObject == null || m_CoreObject.IsDeleted) return null;
+				if (!HasPropertyAdapters) return null;
 
 				if (string.IsNullOrEmpty(name)) return null;
-                
-                if (!IsPropertyAdapterSupported) return null;
 
                 // The icon check runs before the cache lookup, so a cached icon adapter is hidden
                 // again whenever support is currently reported false.
@@ -277,6 +294,13 @@
 		}
 
         protected virtual bool IsPropertyAdapterSupported => true;
+
+        /// <summary>
+        /// Common precondition of the property list and the property adapter lookup.
+        /// Deleted objects expose no adapters at all, including ones already cached.
+        /// </summary>
+        private bool HasPropertyAdapters =>
+            m_CoreObject != null && !m_CoreObject.IsDeleted && IsPropertyAdapterSupported;
 
         event EventHandler IPropertyContainerExtender.ObjectChanged
         {
@@ -446,6 +470,10 @@
         /// <summary>
         /// Executes the performance-heavy evaluation on whether the <see cref="PropertyAdapterStatusIcon" /> is currently supported by a domain object.
         /// </summary>
+        /// <remarks>
+        /// It decides on the lookup of the icon adapter as well as on the icon's entry in the property list,
+        /// i.e. it also runs whenever the property list of an object with property adapters is read.
+        /// </remarks>
         /// <returns>Whether the <see cref="PropertyAdapterStatusIcon" /> is currently supported by a domain object.</returns>
         private bool IsPropertyAdapterStatusIconSupported() {
 
